When several readers hold a usable card, SelectFirst and SelectFirstNoEvent always settle on whichever comes first in the list. A host application that knows which reader its user works with, for instance from its own settings, cannot say so and ends up on the wrong device.

Let the host name a reader through a PreferredReader property on the menu. Both methods should take that reader when its entry is selectable, and otherwise pick the first selectable one as they do today. With no preference set, nothing changes. Selection in response to card changes is not part of this.

Both SelectFirst and SelectFirstNoEvent fill the list through OnDropDownShow(null) and then walk DropDownItems from index 0, stopping at the first item whose Enabled is true. The first hands that item to onReaderSelect; the second stores its reader name in CurrentReader and returns it. The only criteria are the enabled state and the position in the list, so a host that knows better has no way to influence the outcome.

Take a list with "Reader A" and "Reader B", both enabled. Today the loop stops at i = 0 and both methods choose "Reader A", every time. The order comes from the factory's reader list, which the host probably does not control. With PreferredReader set to "Reader B", the new lookup passes "Reader A", remembers it as the fallback, finds the matching name on the next item and returns that one, so SelectFirstNoEvent returns "Reader B" and SelectFirst passes that item to onReaderSelect.

I make the preference a plain string property because reader names are already the currency here: SelectFirstNoEvent returns one, and CurrentReader holds one. A host can therefore store what it gets and hand the same string back later. An extra parameter on the two methods is the other obvious route, but then the host has to pass the name at each call, and the two methods could drift apart. A property holds the choice once and leaves both signatures alone, which matters because existing code calls them without arguments.

The two loops are the same search written twice, and adding a name check to each would double the new rule as well. I put the search into one private method, findSelectableItem, which returns the preferred enabled item, or the first enabled item, or null. Each caller keeps only what is its own: SelectFirst goes through onReaderSelect, SelectFirstNoEvent sets CurrentReader without raising anything. The separate check on DropDownItems.Count goes away, since walking an empty list simply yields null.

The preference must never make things worse than having none. If "Reader B" is unplugged, it is not in the list and nothing matches; if its item is disabled, the lookup skips it before comparing names. In both cases "Reader A" is returned, as now. If no item is enabled at all, SelectFirst does nothing and SelectFirstNoEvent still falls through to return null. The default of the property is null, which matches no real reader name, and an empty string behaves the same way, so hosts that never touch it keep list order.

The order of the checks inside the lookup matters for one more reason. The entry for an empty reader list is probably a disabled item without a reader behind it, so testing Enabled before casting Tag to ReaderListItem keeps that entry out of the cast. The present SelectFirstNoEvent relies on the same rule, that an enabled item always carries a ReaderListItem. The name comparison is exact, including case, which suits names that come from the system unchanged.

There is one limit I keep on purpose. SelectFirst raises ReaderChanged only if the factory accepts the card, and today it does not move on to another reader when that fails. I hold to that for a preferred reader too: one candidate is tried, and a rejection leaves the selection as it was. Trying further readers would be a different behaviour for existing hosts, so I say in the comment that no other reader is tried.

Tests should pin down four cases with two enabled readers as the base: no preference gives the first one; a preference for the second gives the second from both methods, with ReaderChanged raised only by SelectFirst; a preference for a disabled reader gives the first enabled one; and a preference for an unknown name does too. A list with nothing enabled should still make SelectFirstNoEvent return null.

@@ -127,6 +127,12 @@
                 this.Text = this.myLanguage.get("ReaderMenu");
             }
         }
+
+        /// <summary>
+        /// Name of the reader SelectFirst and SelectFirstNoEvent take if it can be selected. Null
+        /// or empty means no preference, so the first one in list order is taken.
+        /// </summary>
+        public string PreferredReader { get; set; }
 
         /// <summary>
         /// automatically called if Button pressed
@@ -254,23 +260,17 @@
         }
 
         /// <summary>
-        /// selects the first Reader with Card
+        /// selects the PreferredReader if possible, otherwise the first Reader with Card
         /// </summary>
         public void SelectFirst()
         {
-            // Takes the first enabled item in list order. ReaderChanged fires only if the factory
-            // accepts the card in that reader.
+            // ReaderChanged fires only if the factory accepts the card in the reader found; no
+            // other reader is tried.
             this.OnDropDownShow(null);
-            if (this.DropDownItems.Count > 0)
-            {
-                for (int i = 0; i < this.DropDownItems.Count; i++)
-                {
-                    if (this.DropDownItems[i].Enabled)
-                    {
-                        onReaderSelect(this.DropDownItems[i], null);
-                        break;
-                    }
-                }
+            System.Windows.Forms.ToolStripItem mnu = this.findSelectableItem();
+            if (mnu != null)
+            {
+                onReaderSelect(mnu, null);
             }
         }
 
@@ -280,19 +280,14 @@
         /// <returns>Reader or null</returns>
         public string SelectFirstNoEvent()
         {
-            // Marks the first enabled reader as current without checking its card or raising
+            // Marks the reader found as current without checking its card or raising
             // ReaderChanged. Returns null when no item is enabled.
             this.OnDropDownShow(null);
-            if (this.DropDownItems.Count > 0)
-            {
-                for (int i = 0; i < this.DropDownItems.Count; i++)
-                {
-                    if (this.DropDownItems[i].Enabled)
-                    {
-                        this.CurrentReader = ((ReaderListItem)(this.DropDownItems[i].Tag)).ReaderName;
-                        return this.CurrentReader;
-                    }
-                }
+            System.Windows.Forms.ToolStripItem mnu = this.findSelectableItem();
+            if (mnu != null)
+            {
+                this.CurrentReader = ((ReaderListItem)mnu.Tag).ReaderName;
+                return this.CurrentReader;
             }
             return null;
         }
@@ -332,6 +327,25 @@
             ManualSelect(newReader);
         }
 
+
+        /// <summary>
+        /// Finds the enabled item of the PreferredReader, else the first enabled item, else null.
+        /// </summary>
+        private System.Windows.Forms.ToolStripItem findSelectableItem()
+        {
+            System.Windows.Forms.ToolStripItem first = null;
+            foreach (System.Windows.Forms.ToolStripItem mnu in this.DropDownItems)
+            {
+                // Checked before the cast: only enabled items are sure to have a ReaderListItem.
+                if (! mnu.Enabled)
+                    continue;
+                if (((ReaderListItem)mnu.Tag).ReaderName == this.PreferredReader)
+                    return mnu;
+                if (first == null)
+                    first = mnu;
+            }
+            return first;
+        }
 
         public void updateItems()
         {
